An object whose binding is inherited from its parent reports the construction it got, but not which parent it came from. A binding made through an owner does report that owner's name. A user looking at an inherited binding therefore cannot be told where to go to change it.

Let an inherited binding state optionally carry the parent's display name, and let consumers read the name when it is known. Code that creates inherited states without a name must keep compiling and behave as before. An inherited binding must never be reported as a binding through an owner, even when its parent's name is known.

The InheritedBinding factory takes an id, a name and a CurrentConstruction, and it passes null as the last constructor argument, which is boundOwnerName. The parent's name is therefore lost at creation. TryGetInheritedBinding can only return the construction, so a consumer can say that the binding is inherited but not from which object. The name is useful because the parent is the place where a user would have to change such a binding.

The state already has a slot for a name of this sort. The constructor accepts boundOwnerName, and its documentation describes it as the display name of the owner through which the binding is given. For an inherited binding the parent plays the same part, so I want to reuse this slot rather than add a second nullable field that is always empty when the first one is filled. The construction field is already shared between kinds in the same way, with two of the three accessors choosing by Kind. The constructor documentation has to be widened, because it currently mentions only the owner.

Reusing the slot exposes a hidden assumption. TryGetBoundThroughOwner does not look at Kind. It only tests that _boundOwnerName and _construction are both non-null, and its comment says that this relies on BoundThroughOwner being the only factory that sets both. Once InheritedBinding can set both too, that is no longer true. ObjectStateRow.Of calls TryGetBoundThroughOwner directly in an if, without testing Kind first, so an inherited state with a name would enter the branch meant for owner bindings. The accessor therefore has to check Kind itself, and its comment has to give the new reason.

For the factory I choose an optional trailing parameter, parentName, with null as its default. ObjectConstructionStateReader calls InheritedBinding with three arguments, and that call keeps compiling and produces the same state as now. Making the name mandatory would break that call, and not every caller necessarily has the name at hand. For this reason I do not guard parentName against null: null simply means that the parent's name is unknown.

For reading, I add a separate accessor, TryGetInheritedBindingParentName, and leave TryGetInheritedBinding as it is. Adding a second out parameter to TryGetInheritedBinding would break the one-argument call in ObjectStateRow. It would also force a bad choice when the construction is known and the name is not: either return false and hide the construction, or return true with a null name. With two accessors, each boolean answers one question. The new accessor selects by Kind in the same form as its neighbour, so an owner's name never comes out of it.

Take an object "Valve" that inherits construction C from a parent "Pump". Today the state is created from the id, "Valve" and C. TryGetInheritedBinding returns true with C, TryGetBoundThroughOwner returns false because the owner name is null, and "Pump" is nowhere to be found. With "Pump" passed as parentName, TryGetInheritedBinding still returns true with C, the new accessor returns true with "Pump", and TryGetBoundThroughOwner still returns false, now because Kind is InheritedBinding. If I extended only the factory, that last call would return true with "Pump" and C, which is wrong.

If the same state is created without parentName, the new accessor returns false and gives null, while the construction stays available. For a state of kind BoundThroughOwner, the added Kind condition is never the one that fails, so TryGetBoundThroughOwner still gives the owner name and the construction. An empty string as parentName is passed through as a known name, since only null is treated as missing.

Tests should pin down the named inherited state against all four accessors, above all that TryGetBoundThroughOwner returns false for it. They should also cover the unnamed inherited state, and check that an owner-bound state keeps its result while the new accessor returns false for it. Nothing appears in the interface from this change alone: the reader still has to pass the parent's name and the row has to show it. Whether the reader has that name available where it builds the state still has to be checked.

@@ -21,8 +21,9 @@
 	/// <param name="name">Имя объекта.</param>
 	/// <param name="kind">Вид состояния.</param>
 	/// <param name="construction">Конструкция, связанная с состоянием объекта.</param>
-	/// <param name="boundOwnerName">Отображаемое имя ближайшего степного владельца, через
-	/// которого указан объект привязки.</param>
+	/// <param name="boundOwnerName">Отображаемое имя объекта, от которого получена привязка:
+	/// ближайшего степного владельца для привязки через владельца или родителя для унаследованной
+	/// привязки. Null, если имя неизвестно или неприменимо к данному виду состояния.</param>
 	private ObjectConstructionState(
 		ProductInstanceId id,
 		string name,
@@ -78,15 +79,19 @@
 	/// <param name="id">Идентификатор объекта.</param>
 	/// <param name="name">Имя объекта.</param>
 	/// <param name="boundConstruction">Связанная конструкция.</param>
+	/// <param name="parentName">Отображаемое имя родителя, от которого унаследована привязка,
+	/// или null, если оно неизвестно.</param>
 	/// <returns>Состояние объекта.</returns>
 	public static ObjectConstructionState InheritedBinding(ProductInstanceId id, string name,
-		CurrentConstruction boundConstruction)
+		CurrentConstruction boundConstruction, string? parentName = null)
 	{
 		Guard.ThrowIf.Argument.IsNull(name);
 		Guard.ThrowIf.Argument.IsNull(boundConstruction);
 
+		// The parent name is optional: without it the construction is still available, and only
+		// TryGetInheritedBindingParentName returns false.
 		return new ObjectConstructionState(id, name, ObjectConstructionStateKind.InheritedBinding,
-			boundConstruction, null);
+			boundConstruction, parentName);
 	}
 
 	/// <summary>
@@ -177,6 +182,21 @@
 		// also set the field.
 		boundConstruction = Kind == ObjectConstructionStateKind.InheritedBinding ? _construction : null;
 		return boundConstruction is not null;
+	}
+
+	/// <summary>
+	/// Попытка получения имени родителя, от которого унаследована привязка.
+	/// </summary>
+	/// <param name="parentName">Отображаемое имя родителя или null, если данное состояние объекта
+	/// не является наследованной привязкой либо имя родителя неизвестно.</param>
+	/// <returns>Если имя родителя для данного состояния объекта известно, возвращает истину,
+	/// иначе - ложь.</returns>
+	public bool TryGetInheritedBindingParentName([MaybeNullWhen(false)] out string parentName)
+	{
+		// The name field is shared with BoundThroughOwner, so the owner's name must not be
+		// returned here as the parent's name.
+		parentName = Kind == ObjectConstructionStateKind.InheritedBinding ? _boundOwnerName : null;
+		return parentName is not null;
 	}
 
 	/// <summary>
@@ -190,9 +210,11 @@
 	public bool TryGetBoundThroughOwner([MaybeNullWhen(false)] out string boundOwnerName,
 		[MaybeNullWhen(false)] out CurrentConstruction boundConstruction)
 	{
-		// This accessor does not check Kind; it relies on BoundThroughOwner being the only factory
-		// that sets both fields.
-		if (_boundOwnerName is null || _construction is null)
+		// Kind is checked because InheritedBinding also sets both fields when the parent name is
+		// known, and such a state is not a binding through an owner.
+		if (Kind != ObjectConstructionStateKind.BoundThroughOwner
+			|| _boundOwnerName is null
+			|| _construction is null)
 		{
 			boundOwnerName = null;
 			boundConstruction = null;
